The data access tests ask the same manager that wrote a record to read it back. A value that lives only in that manager's memory, or that is lost when the schema migration runs over an existing healthy database, would therefore go unnoticed. Tests should be able to restart on the same folder and then check what is still there. Cover presets including soft-deleted ones, schedules, timelines, plugin settings, changed PINs, API keys, waiting remote-control clients and the satellite button migration. Losing show data on a restart is among the worst failures this layer can have.

The comment on dm says the manager is assigned in InitializeAsync, which xUnit runs before each test. In the places I am looking at, that one instance then does both the writing and the reading. SetNewPin goes through dm and AuthenticatePin asks the same dm; AuthenticateRemoteControl and ListApis work the same way. These checks prove that the manager agrees with itself, which is weaker than proving that the data is in the file.

The gap matters in two ways. First, a manager that keeps a value in memory and fails to write it passes any check that only asks that manager. Second, Migrate is probably what the real program does at every start, so in practice it runs mostly over a database that already holds data. The neighbouring test, Migrate_BacksUpABrokenFileAndStartsAFreshDatabase, is named for the broken-file case. The ordinary case, a healthy file with rows in it, deserves a direct check of its own.

I want one small helper, Restart, that does what a stop and start amounts to from this layer's point of view. It clears the SQLite pools, awaits Migrate on the existing folder, and puts a new DataManager in dm. Because dm is a field, later lines in a test pick up the new instance without any further change. The comment on the field has to mention this, since InitializeAsync stops being the only place that assigns it.

An alternative is to open MainDbContext directly and look at the rows, as the satellite test does. That shows that something is stored, but not that a new manager can read it back into a usable object, and it ties more tests to column names. Building a second manager next to the first is also possible, but it leaves out the migration and leaves pooled connections in place, so it resembles a restart less. I prefer the helper because it covers the file, the migration and the reading side together.

The broad case goes into a test of its own, Restart_KeepsSavedRecordsAndSoftDeletes. It saves two presets and soft-deletes one, then saves a schedule with its action, a timeline with one event at 500 ms, and a plugin setting. After the restart the list must hold only the kept preset and the count must be 1, while GetPreset still finds the deleted one by id. That last check matters because a restart that quietly purged soft-deleted rows would otherwise look just like a correct one.

The schedule check covers the name, the start time of eight hours and the action's play code, so both the row itself and its action have to come back. I also ask for the next schedule code. If the saved schedule has code "1", which is probably what an empty database hands out, GetNextScheduleCode must answer "2" after the restart. A counter held only in memory would start over and offer "1" again, and two schedules would then compete for one code.

The PIN case shows the difference most plainly. Today, after SetNewPin(user.UserId, "4321"), the test sees null for "1234" and a user for "4321", both from the manager that made the change. A manager that remembered the new PIN but never stored it would pass. With a restart in between, that same fault makes "1234" work again and "4321" return null, and both checks fail. I compare the UserId and the role's permission as well, so the login has to come back whole. The audit check below then runs after the restart too, so it also pins that restarting writes no audit entry.

For API access, the client "host1" with "client-key" must get the same ApiId from the new manager and must still have a null Approved. If recognition lived in memory, the second start would create another record and ListApis would return 3 instead of 2. Checking that Approved stays null guards the opposite mistake, where a waiting client becomes approved merely because the program was started again. The stored key of the ordinary API is tried as well, before the existing lines delete that API.

The satellite test already calls MigrateSatelliteButtonsFromJson twice in a row on one manager, to show that the second call adds nothing. If the manager kept a flag in memory saying the work was done, that would pass although every new start would repeat the conversion. A restart followed by a third call closes this. It needs no new checks, because the existing ones read the database afterwards and would notice any extra buttons.

One thing to check is whether Migrate creates any folder when it finds a healthy file. I do not pin that either way, because the surviving data is what counts here. Clearing the pools before migrating is deliberate, so that the new manager opens the file afresh rather than inheriting a connection. All existing checks keep their values and their order, and the new ones only add to them.

@@ -26,7 +26,8 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "DataAccessTests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Assigned in InitializeAsync, which xUnit runs before each test, hence null! here.
+    /// Assigned in InitializeAsync, which xUnit runs before each test, hence null! here. Restart
+    /// replaces it with a new instance.
     /// </summary>
     private DataManager dm = null!;
 
@@ -50,6 +51,50 @@
         using var db = new MainDbContext { DatabaseFolder = folder };
         // The migration is given a HostConfig built on the same folder.
         await new DatabaseMigrator(NullLoggerFactory.Instance, db).MigrateAsync(new HostConfig(folder));
+    }
+
+    /// <summary>
+    /// Stands in for a restart of the program: drops the pooled connections, migrates the existing
+    /// database again and replaces the manager with a new one on the same folder.
+    /// </summary>
+    private async Task Restart()
+    {
+        SqliteConnection.ClearAllPools();
+        await Migrate();
+        dm = new DataManager(NullLoggerFactory.Instance, folder);
+    }
+
+    [Fact]
+    public async Task Restart_KeepsSavedRecordsAndSoftDeletes()
+    {
+        var kept = new Preset { Code = await dm.GetNextPresetCode(), Name = "Kept" };
+        await dm.SavePreset(kept);
+        var gone = new Preset { Code = await dm.GetNextPresetCode(), Name = "Gone" };
+        await dm.SavePreset(gone);
+        await dm.DeletePreset(gone.PresetId);
+        var schedule = new Schedule
+        {
+            Code = await dm.GetNextScheduleCode(), Name = "Morning", Enabled = true, StartTime = TimeSpan.FromHours(8),
+            Action = new TriggerActionBase { Type = TriggerActionTypes.Preset, Mode = TriggerActionMode.Toggle, PlayCode = "7", DimmerScale = 0.5 },
+        };
+        await dm.SaveSchedule(schedule);
+        var timeline = new Timeline { Code = await dm.GetNextTimelineCode(), Events = { new TimelineEntry { PlayCode = "1", StartMS = 500 } } };
+        await dm.SaveTimeline(timeline);
+        await dm.SavePluginSetting("p", "one");
+
+        await Restart();
+
+        // The soft-deleted preset stays hidden from the list and the count, but is not purged.
+        Assert.Equal(kept.PresetId, Assert.Single(await dm.ListPresets(null, false, false)).PresetId);
+        Assert.Equal(1, await dm.GetPresetCount());
+        Assert.NotNull(await dm.GetPreset(gone.PresetId));
+
+        var read = await dm.GetScheduleByCode(schedule.Code);
+        Assert.Equal(("Morning", TimeSpan.FromHours(8), "7"), (read!.Name, read.StartTime, read.Action.PlayCode));
+        // The next code follows the stored schedule instead of starting over.
+        Assert.Equal((int.Parse(schedule.Code) + 1).ToString(), await dm.GetNextScheduleCode());
+        Assert.Equal(500, Assert.Single((await dm.GetTimeline(timeline.TimelineId))!.Events).StartMS);
+        Assert.Equal("one", (await dm.GetPluginSetting("p"))!.Value);
     }
 
     [Fact]
@@ -92,6 +137,12 @@
         await dm.SetNewPin(user.UserId, "4321");
         Assert.Null(await dm.AuthenticatePin("1234"));
         Assert.NotNull(await dm.AuthenticatePin("4321"));
+        // The new PIN outlives a restart, and the old one is still refused.
+        await Restart();
+        Assert.Null(await dm.AuthenticatePin("1234"));
+        var afterRestart = await dm.AuthenticatePin("4321");
+        Assert.Equal(user.UserId, afterRestart!.UserId);
+        Assert.Contains(UserPermissions.ViewAuditLog, afterRestart.Role!.Permissions);
         // The PIN change is expected to be the only audit entry, so saving the role and the user
         // records none.
         Assert.Equal(AuditTypes.PinChanged, Assert.Single(await dm.ListAudits(10)).Type);
@@ -122,6 +173,15 @@
         // Two APIs in total, and ListApis(true) returns only the remote-control one.
         Assert.Equal(2, (await dm.ListApis()).Count);
         Assert.Equal(remote.ApiId, Assert.Single(await dm.ListApis(true)).ApiId);
+
+        // After a restart the stored key still works, and the waiting client is recognised, still
+        // not approved, rather than added a second time.
+        await Restart();
+        Assert.Equal(api.ApiId, (await dm.AuthenticateApi(stored.ApiKey!)).ApiId);
+        var returning = await dm.AuthenticateRemoteControl("host1", "client-key");
+        Assert.Equal(remote.ApiId, returning.ApiId);
+        Assert.Null(returning.Approved);
+        Assert.Equal(2, (await dm.ListApis()).Count);
 
         await dm.DeleteApi(api.ApiId);
         // After deletion the old key throws rather than returning null.
@@ -339,6 +399,9 @@
         }
         await dm.MigrateSatelliteButtonsFromJson();
         // The second call must add nothing, so the migration runs only once per row.
+        await dm.MigrateSatelliteButtonsFromJson();
+        // Nor may a call from a new manager after a restart.
+        await Restart();
         await dm.MigrateSatelliteButtonsFromJson();
 
         using (var db = new MainDbContext { DatabaseFolder = folder })
